Physics objects do not survive a change of room owner cleanly. On clients that do not own the room, the local Rigidbody keeps simulating even though every frame the transform is overwritten from received snapshots. When ownership moves to such a client, it resumes from wherever its own simulation drifted, and the other clients may wait an interval or longer before they hear from it. Rotation-only changes are also never sent. Non-owners should only follow snapshots, a new owner should continue from the shown state and announce it at once, and rotation changes should trigger a sync.

Today the component splits its work on `tyConfig.isRoomOwer()`, which it asks again in every `Update` and every `FixedUpdate`. The owner branch in `FixedUpdate` writes `_rigidbody.velocity` from `_input`, advances `_timeSinceLastSync`, and calls `SendSyncMessage` when velocity or position differs from `_lastSentVelocity` or `_lastSentPosition` and the interval test passes. The non-owner branch in `Update` plays the `SyncBuffer` back and writes `_transform.position` and `_transform.rotation`. The comment in `FixedUpdate` states the other half plainly: non-owners leave the Rigidbody alone.

Leaving the Rigidbody alone is the weak point. A non-kinematic body on a non-owner still falls, collides and gets pushed by the physics step between the transform writes in `Update`. The snapshot wins visually every frame, but the body keeps fighting it, and on contact other bodies on that client react to a body the owner never simulated. Nothing in the component marks the body as a follower.

The second gap is ownership moving. The role is re-read every frame, so a client can turn from follower to owner between two frames. From that moment `FixedUpdate` drives the body, but the body starts wherever the local simulation left it, not where the snapshot playback last showed it. `_timeSinceLastSync` has not advanced while this client was a follower, because only the owner branch adds to it. It still holds whatever value it had reached when this client last owned the object, or zero if this client never owned the object. `_lastSentPosition` and `_lastSentVelocity` are equally stale. So the first message from the new owner either goes out late or carries an interpolation time unrelated to the real gap.

The third gap is smaller but real. The change test compares only velocity and position. A body that turns in place, say after a glancing hit, while its position stays put and its velocity is forced to the same value every step, never sends. Other clients keep showing the old orientation even though `CmdSync` already carries `_rigidbody.rotation`.

I give the component a remembered role. A small `refreshRole` reads `tyConfig.isRoomOwer()`, compares the answer with the role last applied, and calls `applyRole` only when it differs, or the first time. `Update` and `FixedUpdate` call it in place of the direct check, so both entry points react to a flip in whichever one runs first. `Start` also calls it once after `base.Start()`, so the body is set up before the first frame. That first call passes `handover` as false, so starting as owner does not trigger a send. `init` may not have given the object an id yet at that point.

For the follower role, `applyRole` zeroes the linear and angular velocity and then sets `isKinematic` to true. The order matters: Unity complains about velocity writes on kinematic bodies, so the velocities are cleared while the body is still dynamic. A kinematic body is moved by the transform writes in `Update` and no longer by gravity or contacts. That is exactly what playback wants, and other bodies still collide with it as it moves.

For the owner role, the body must get back whatever kinematic setting it was authored with. Forcing `isKinematic` to false would break a prefab built as kinematic on purpose. `Awake` therefore records `_ownerKinematic` from the Rigidbody, and the owner branch restores that value. Existing behaviour on a client that is owner from the start does not change: `Start` leaves `isKinematic` at its authored value and `FixedUpdate` runs as before.

On a real handover to owner, `applyRole` also copies `_transform.position` and `_transform.rotation` into the Rigidbody and clears both velocities. I read from the transform, not from `_rigidbody.position`, because playback writes the transform. Whether the body's own position has caught up depends on when the physics scene syncs transforms, so the transform is the trustworthy copy of what the player saw. Linear velocity would be overwritten from `_input` on the next fixed step anyway. Clearing angular velocity keeps any spin left from a kinematic phase out of the first owned steps.

I also considered seeding velocity from the received frames, since `setFrame` takes several vectors. But the comment in `setFrame` notes that the last four of its seven values arrive as zeros from `CmdSync`, and I would have to guess which parameter is the velocity. Owner velocity is fully set from `_input` every fixed step anyway, so seeding it gains nothing. I leave `setFrame` and the message layout untouched. The protocol through `msgServerPhysicSyncObj` stays byte for byte the same.

To let other clients hear from the new owner at once, the handover sets `_forceSync` and sets `_timeSinceLastSync` to `SendInterval`. In `FixedUpdate` a set `_forceSync` sends on that very step without the change test or the interval test. `SendSyncMessage` clears the flag together with resetting the timer. Setting the timer to the interval, instead of leaving it stale, gives the receivers a plausible interpolation time. With a 0.02 fixed step the handover frame goes out with 0.1 + 0.02 = 0.12 on the first owned step. Under the present lines it could be 0 plus however many steps it takes, or a leftover value from an ownership period long ago.

Rotation joins the change test through `_lastSentRotation`, initialised to `Quaternion.identity` and updated in `SendSyncMessage` next to the other two last-sent values. Unity's quaternion inequality uses a dot-product tolerance, which keeps tiny numeric jitter from counting as change. Take a body at rest at (0, 0, 0) with velocity (0, 0, 0) matching the last send, now turned 30 degrees about Y by a collision. Today the condition is false on every step and nothing is sent. Under the new test the rotation differs, and once `_timeSinceLastSync` reaches `SendInterval` one frame goes out with the new rotation. After that the values match again and sending stops.

Going the other way, from owner to follower, needs only the kinematic switch and the cleared velocities. The next `Update` already plays back whatever the buffer holds. `_forceSync` could in theory still be set if ownership were lost before the next fixed step. The follower branch never sends, and `SendSyncMessage` clears the flag on the next owned send, so a stale flag at worst causes one early send if ownership returns.

The comments must follow. The file header promises a send when "either value differs" and says nothing about followers or handover. The `FixedUpdate` comment claims non-owners leave the Rigidbody alone, which becomes false, so I rewrite both. A test should pin down several things: a follower's body is kinematic after the first `Update`; a client that starts as owner keeps its authored `isKinematic`; a flip to owner copies the transform pose into the body and sends on the next fixed step with an interpolation time of `SendInterval` plus the step; and a rotation-only change sends once after the interval and not again while nothing moves.

@@ -1,9 +1,11 @@
 /*
  * Syncs a physics-driven object. The room owner sets the Rigidbody velocity from _input on each
- * fixed step and sends position, rotation and velocity through msgServerPhysicSyncObj when either
- * value differs from what was last sent and SendInterval has passed. Other clients feed received
- * frames into the SyncBuffer component, and Update copies its position and rotation onto the
- * transform. Awake fetches the Rigidbody and SyncBuffer from the same GameObject, so both must be
+ * fixed step and sends position, rotation and velocity through msgServerPhysicSyncObj when any of
+ * them differs from what was last sent and SendInterval has passed. Other clients keep the
+ * Rigidbody kinematic, feed received frames into the SyncBuffer component, and Update copies its
+ * position and rotation onto the transform. When room ownership moves to this client, the body
+ * resumes from the transform pose and its state is sent at once without waiting for the interval.
+ * Awake fetches the Rigidbody and SyncBuffer from the same GameObject, so both must be
  * present. init registers the object and announces its creation as in the other sync objects.
  */
 using UnityEngine;
@@ -36,6 +38,19 @@
         SyncBuffer _syncBuffer;
         Transform _transform;
 
+        // Rotation last sent, compared next to _lastSentPosition and _lastSentVelocity.
+        Quaternion _lastSentRotation = Quaternion.identity;
+
+        // Role the Rigidbody is currently set up for, and whether it has been set up at all.
+        bool _isOwner;
+        bool _roleApplied;
+
+        // isKinematic as authored, restored whenever this client simulates the body.
+        bool _ownerKinematic;
+
+        // Set when this client has just taken over and must send its state without waiting.
+        bool _forceSync;
+
 
         float _timeSinceLastSync;
 
@@ -45,12 +60,14 @@
         {
             _rigidbody = GetComponent<Rigidbody>();
             _syncBuffer = GetComponent<SyncBuffer>();
+            _ownerKinematic = _rigidbody.isKinematic;
             _transform = transform;
         }
 
         public  override void Start()
         {
             base.Start();
+            refreshRole();
         }
 
         public baseSyncObjectPhyObj()
@@ -87,6 +104,55 @@
         }
 
 
+        /// <summary>
+        /// Reads the current room ownership and reconfigures the Rigidbody when it differs from
+        /// the role last applied. Returns true when this client owns the room.
+        /// </summary>
+        bool refreshRole()
+        {
+            bool isOwner = tyConfig.isRoomOwer();
+            if (_roleApplied == false)
+            {
+                applyRole(isOwner, false);
+            }
+            else if (isOwner != _isOwner)
+            {
+                applyRole(isOwner, true);
+            }
+            return isOwner;
+        }
+
+        void applyRole(bool isOwner, bool handover)
+        {
+            _isOwner = isOwner;
+            _roleApplied = true;
+
+            if (isOwner == false)
+            {
+                // Playback writes the transform directly, so the local simulation must not move
+                // the body in between. Velocities are cleared while the body is still dynamic.
+                _rigidbody.velocity = Vector3.zero;
+                _rigidbody.angularVelocity = Vector3.zero;
+                _rigidbody.isKinematic = true;
+                return;
+            }
+
+            _rigidbody.isKinematic = _ownerKinematic;
+            if (handover)
+            {
+                // Continue from where playback left the object, not from where the body was
+                // when this client last simulated it.
+                _rigidbody.position = _transform.position;
+                _rigidbody.rotation = _transform.rotation;
+                _rigidbody.velocity = Vector3.zero;
+                _rigidbody.angularVelocity = Vector3.zero;
+                // Let the other clients hear from the new owner straight away, with a normal
+                // interval as interpolation time instead of however long the timer sat idle.
+                _timeSinceLastSync = SendInterval;
+                _forceSync = true;
+            }
+        }
+
         // 相当于客户端从服务器接收回来的同步数据
         public void setFrame(Vector3 _EndPos, Quaternion q, Vector3 s, Vector3 angle, Vector3 a, Vector3 a_angle,
                                     float jiangetime)
@@ -98,7 +164,7 @@
 
         public override void Update()
         {
-            if (tyConfig.isRoomOwer() == false)
+            if (refreshRole() == false)
             {
 
 
@@ -117,8 +183,9 @@
         public override void FixedUpdate()
         {
 
-            // Only the owner simulates and sends. Non-owners leave the Rigidbody alone here.
-            if (tyConfig.isRoomOwer() == true)
+            // Only the owner simulates and sends. Non-owners keep the Rigidbody kinematic and
+            // only follow the SyncBuffer in Update.
+            if (refreshRole() == true)
             {
                 _rigidbody.velocity = new Vector3(_input.x, 0, _input.y) * MovementAcceleration * Time.deltaTime;
                 _timeSinceLastSync += Time.deltaTime;
@@ -127,8 +194,14 @@
 
               // The timer keeps growing while nothing changes, so the first change after an idle
               // period passes the interval test at once and sends.
-              if (_rigidbody.velocity != _lastSentVelocity ||
-                  _rigidbody.position != _lastSentPosition )
+              // A fresh owner sends on its first step, skipping both tests.
+              if (_forceSync)
+                {
+                    SendSyncMessage();
+                }
+              else if (_rigidbody.velocity != _lastSentVelocity ||
+                  _rigidbody.position != _lastSentPosition ||
+                  _rigidbody.rotation != _lastSentRotation)
                 {
 
                     if (Mathf.Approximately(_timeSinceLastSync, SendInterval) || _timeSinceLastSync > SendInterval)
@@ -146,8 +219,10 @@
 
                 _lastSentVelocity = _rigidbody.velocity;
                 _lastSentPosition = _rigidbody.position;
+                _lastSentRotation = _rigidbody.rotation;
                 // Resetting here starts the next interval from this send.
                 _timeSinceLastSync = 0;
+                _forceSync = false;
             }
         }
 
